The help for the database creation mode argument explains only the four combined modes. The per-object values, such as CreateNewUser or UseOrCreateSchema, appear merely as parts of a combination. Nobody is told what one does when chosen alone, or that values for different objects may be selected together, although the argument allows several. Every per-object value the help names should have its own row with its meaning, below the mode it belongs to, and a closing line should mention mixing. The table must stay aligned with the longer names, so the name column may widen. Existing wording and order stay.

The argument is a multi selection over DbCreateMode, and its help ends in a table headed "Values meaning:". Each combined mode gets a highlighted name, the text ": combination of " with the members it stands for, and one indented line of meaning. The members are highlighted, so they look like things one can type, yet no line says what any of them does alone.

That gap matters because the multi selection is the reason the members exist as separate values. Someone who wants to keep a user but recreate a database has to deduce from the DropAndCreate and UseExisting rows that UseExistingUser and DropAndCreateDatabase are the pieces to pick. The code that builds the database descriptor reads the argument's combined flags, and falls back to the Default constant when the argument is absent, so separate members probably do reach the place where the work is done. I still want to check there how a mixed selection is treated.

The meanings themselves need no invention. The CreateNew text says a new object, being a user, database or schema, is created and the operation fails if it already exists. Narrowed to one object, that gives "new user is created. Operation fails if already exists". The other three modes narrow the same way, so I reuse their phrasing, including its slightly clipped grammar, to let the new rows read as part of the same table.

The obstacle is the column width. Names are padded with PadRight(13) and the meaning lines are indented by 13 spaces. Thirteen is exactly the length of DropAndCreate, so it suits the combined modes and little else. CreateNewUser also has 13 characters and would just fit, but UseOrCreateUser has 15 and DropAndCreateDatabase has 21. PadRight never truncates, as the present comment itself warns, so those colons would land 2 and 8 characters too far right.

Replacing 13 with 21 in every place would work today, but it repeats the weakness: one number written several times, correct only until somebody names a longer value. I prefer to take the width from the enum, as the maximum length over Enum.GetNames for DbCreateMode. Every name in the table is a member of that enum, so none can exceed the column. The maximum needs System.Linq, which is part of the standard library and costs one using directive.

There is a small price. The width also counts members that the table does not mention, so an unusually long name elsewhere in the enum would leave a wider gap than the rows need. DropAndCreateDatabase is probably the longest, which makes the column 21. A gap that is too wide is still aligned, whereas one that is too narrow is not, so I accept that direction of error.

Padding then belongs in one small helper that takes a mode and returns its padded HighlightUnit. Fourteen rows will start with such a name, and spelling out ToString and PadRight in each invites one of them to drift. The blank padding in front of the meaning lines uses the same width. Those texts begin with two spaces that correspond to the colon and space after a name, so they keep starting under the text to the right of the colon.

Take CreateNew as an example. It has 9 characters, so today it is followed by 4 spaces and then the colon. With a width of 21 it is followed by 12 spaces, and its meaning line is indented by 21 spaces instead of 13, so the two still agree. DropAndCreateDatabase today has no row at all, only a mention inside a combination. It will get its name with no trailing space, then ": new database is created. Existing database is dropped first".

I considered a separate section grouped by object, with all user values together, then database, then schema. It would let the combined rows keep their narrower column. But it puts each member far from the mode that explains it, and the reader would have to compare two tables. Placing the members directly beneath their combined mode keeps the shared behaviour in one block, and the single column makes the whole thing scan as one list.

Another temptation is a method that builds a whole row and returns its units, or a loop over modes. The table goes into a single Notes.Add call, and I want to keep that, because several calls would probably come out as several notes. The existing call mixes TextUnit, HighlightUnit, ControlUnit.BreakLine and IndentUnit.One, so collecting them would mean settling on their common type. A helper returning only HighlightUnit avoids that question and leaves the sequence readable in its printed order.

The rows must not promise members the help does not already name. The DropAndCreate and UseExisting meanings speak of a user or database only, while CreateNew and UseOrCreate also cover a schema. So those two modes get two member rows each and the others three, ten in all. The closing line says only that values for different objects can be selected together. It shows no separator, since the way several values are parsed is decided in the base argument, and I do not want this text to contradict it.

I also leave open what happens to an object for which nothing is selected, and what two conflicting values for the same object would do. Both are decided elsewhere, and a sentence here would be a guess. The comments do have to follow: the one that explains 13 spaces and the 9-character example becomes false, as does the one saying every row repeats the same pattern, and the file's opening summary describes only the combined rows. The Default constant is untouched, so callers that fall back to it get the same value.

A test should build the help and look at the resulting note. It should find each of the ten member names opening a row with its meaning, check that every row's colon sits at the same offset, and confirm that the four combined modes keep their order and wording. Comparing the indentation of a meaning line with the length of a padded name is worth pinning too. An assertion on the literal 21 would be brittle; comparing with the longest enum name expresses the intent better.

@@ -1,10 +1,11 @@
 /*
  * Abstract enum argument over DbCreateMode that allows a multi selection and defaults to
  * CreateNew. Subclasses such as DbCreateModeArg only add an ArgId. Its help appends a table of the
- * four combined modes. Each row has a highlighted name padded to a fixed column, the per-object
- * members it combines, and an indented line with its meaning.
+ * four combined modes. Each one has a highlighted name padded to a shared column, the per-object
+ * members it combines, an indented line with its meaning, and a row for each of those members.
  */
 using System;
+using System.Linq;
 
 using ZalneZa.Common.Console.Arguments;
 using ZalneZa.Common.Console.Arguments.Database;
@@ -22,6 +23,12 @@
         /// Represents default database creation mode
         /// </summary>
         public const DbCreateMode Default = DbCreateMode.CreateNew;
+
+        /// <summary>
+        /// Width of the name column in the help table. It follows the longest name of the enum, so
+        /// no row can push its colon out of line.
+        /// </summary>
+        private static readonly int NameWidth = Enum.GetNames(typeof(DbCreateMode)).Max(name => name.Length);
 
         /// <summary>
         /// SelectionType.Multi is passed to EnumArgument. How several values are parsed and
@@ -47,6 +54,15 @@
         }
 
         /// <summary>
+        /// Builds the highlighted name that opens a row of the help table
+        /// </summary>
+        /// <param name="mode">Represents the mode described by the row</param>
+        private static HighlightUnit NameCell(DbCreateMode mode)
+        {
+            return new HighlightUnit(mode.ToString().PadRight(NameWidth));
+        }
+
+        /// <summary>
         /// Builds the help line
         /// </summary>
         /// <param name="argdoc">Represents the help line</param>
@@ -56,21 +72,19 @@
             // notes the base adds.
             base.DoBuildHelp(argdoc);
 
-            // The 13 spaces match the PadRight(13) used on each highlighted mode name. Each
-            // meaning line then starts under the text that follows the name column. For example, a
-            // 9-character name gets 4 trailing spaces. PadRight never truncates, so a name longer
-            // than 13 would push its colon to the right and break the alignment.
-            var padding = new string(' ', 13);
-            // All rows go into a single Notes.Add call as one ordered sequence of units. Each row
-            // repeats the same pattern: a padded highlighted name, ": combination of" and the
-            // highlighted per-object members, then BreakLine, IndentUnit.One, the padding and the
-            // meaning text. The combinations named here are only help text; nothing in this method
-            // enforces them.
+            // The spaces match the column that NameCell pads to. Each meaning line starts with two
+            // more spaces in place of ": ", so it begins under the text that follows the names.
+            var padding = new string(' ', NameWidth);
+            // All rows go into a single Notes.Add call as one ordered sequence of units. A combined
+            // mode takes its name, ": combination of" and the highlighted per-object members, then
+            // BreakLine, IndentUnit.One, the padding and the meaning text. Each member follows in a
+            // row of its own, with the meaning right after the colon. The combinations named here
+            // are only help text; nothing in this method enforces them.
             argdoc.Notes.Add(
                 new TextUnit("Values meaning:"),
                 ControlUnit.BreakLine,
                 IndentUnit.One,
-                new HighlightUnit(DbCreateMode.CreateNew.ToString().PadRight(13)),
+                NameCell(DbCreateMode.CreateNew),
                 new TextUnit(": combination of "),
                 new HighlightUnit(DbCreateMode.CreateNewUser.ToString()),
                 new TextUnit(", "),
@@ -83,7 +97,19 @@
                 new TextUnit("  new object (user, database or schema) is created. Operation fails if already exists"),
                 ControlUnit.BreakLine,
                 IndentUnit.One,
-                new HighlightUnit(DbCreateMode.DropAndCreate.ToString().PadRight(13)),
+                NameCell(DbCreateMode.CreateNewUser),
+                new TextUnit(": new user is created. Operation fails if already exists"),
+                ControlUnit.BreakLine,
+                IndentUnit.One,
+                NameCell(DbCreateMode.CreateNewDatabase),
+                new TextUnit(": new database is created. Operation fails if already exists"),
+                ControlUnit.BreakLine,
+                IndentUnit.One,
+                NameCell(DbCreateMode.CreateNewSchema),
+                new TextUnit(": new schema is created. Operation fails if already exists"),
+                ControlUnit.BreakLine,
+                IndentUnit.One,
+                NameCell(DbCreateMode.DropAndCreate),
                 new TextUnit(": combination of "),
                 new HighlightUnit(DbCreateMode.DropAndCreateUser.ToString()),
                 new TextUnit(" and "),
@@ -94,7 +120,15 @@
                 new TextUnit("  new object (user or database) is created. Existing object is dropped first"),
                 ControlUnit.BreakLine,
                 IndentUnit.One,
-                new HighlightUnit(DbCreateMode.UseExisting.ToString().PadRight(13)),
+                NameCell(DbCreateMode.DropAndCreateUser),
+                new TextUnit(": new user is created. Existing user is dropped first"),
+                ControlUnit.BreakLine,
+                IndentUnit.One,
+                NameCell(DbCreateMode.DropAndCreateDatabase),
+                new TextUnit(": new database is created. Existing database is dropped first"),
+                ControlUnit.BreakLine,
+                IndentUnit.One,
+                NameCell(DbCreateMode.UseExisting),
                 new TextUnit(": combination of "),
                 new HighlightUnit(DbCreateMode.UseExistingUser.ToString()),
                 new TextUnit(" and "),
@@ -105,7 +139,15 @@
                 new TextUnit("  existing object (user or database) is used. Operation fails if doesn't exist"),
                 ControlUnit.BreakLine,
                 IndentUnit.One,
-                new HighlightUnit(DbCreateMode.UseOrCreate.ToString().PadRight(13)),
+                NameCell(DbCreateMode.UseExistingUser),
+                new TextUnit(": existing user is used. Operation fails if doesn't exist"),
+                ControlUnit.BreakLine,
+                IndentUnit.One,
+                NameCell(DbCreateMode.UseExistingDatabase),
+                new TextUnit(": existing database is used. Operation fails if doesn't exist"),
+                ControlUnit.BreakLine,
+                IndentUnit.One,
+                NameCell(DbCreateMode.UseOrCreate),
                 new TextUnit(": combination of "),
                 new HighlightUnit(DbCreateMode.UseOrCreateUser.ToString()),
                 new TextUnit(", "),
@@ -115,7 +157,22 @@
                 ControlUnit.BreakLine,
                 IndentUnit.One,
                 new TextUnit(padding),
-                new TextUnit("  existing object (user, schema or database) is used or new one is created if doesn't exist"));
+                new TextUnit("  existing object (user, schema or database) is used or new one is created if doesn't exist"),
+                ControlUnit.BreakLine,
+                IndentUnit.One,
+                NameCell(DbCreateMode.UseOrCreateUser),
+                new TextUnit(": existing user is used or new one is created if doesn't exist"),
+                ControlUnit.BreakLine,
+                IndentUnit.One,
+                NameCell(DbCreateMode.UseOrCreateDatabase),
+                new TextUnit(": existing database is used or new one is created if doesn't exist"),
+                ControlUnit.BreakLine,
+                IndentUnit.One,
+                NameCell(DbCreateMode.UseOrCreateSchema),
+                new TextUnit(": existing schema is used or new one is created if doesn't exist"),
+                ControlUnit.BreakLine,
+                IndentUnit.One,
+                new TextUnit("Values for different objects can be selected together"));
         }
     }
 }
